The 2020.3.0 package upgrade recognises a NuGet dependency only when its package id is spelled in exactly the casing we happen to list. NuGet itself treats ids as case-insensitive, so a document that refers to vl.io.midi names the same package, yet it goes through the conversion untouched and keeps its outdated version or location. Please have the upgrade apply to every listed package whatever casing the document uses. Where a package's new id differs from the old one only in casing, dependencies that already carry the new spelling must still be left alone, version included.

Convert walks the children of a document and, for each NugetDependency, compares PackageId with a fixed id using ==. On strings that is an ordinal, case-sensitive comparison, so a dependency is upgraded only if the document uses the very casing written here. NuGet resolves ids without regard to case, which means a document can name a listed package correctly and still miss its rule. Nothing signals the miss: the dependency simply keeps whatever it had.

A concrete input shows it. Take a dependency with the id vl.io.midi at version 0.9.0. Under the present lines it is not equal to "VL.IO.Midi", matches none of the other ids either, and comes out still at 0.9.0. With a case-insensitive comparison it takes the same branch as the listed spelling and gets 1.0.0. The same holds for vl.io.tuio, which currently keeps its location and will be moved to VL.IO.TUIO_Obsolete.

The obvious move is to swap every == for an OrdinalIgnoreCase comparison, but that goes wrong for the last two device packages. Their new location is the old id with different capitals, and the rule also sets the version to 0.0.1-alpha. Today the case-sensitive comparison is what keeps a dependency that already has the new spelling away from that rule. If I ignored case there without further thought, a document already pointing at the new id with, say, 0.0.3-alpha would be pushed back to 0.0.1-alpha, although it passes through unchanged now.

So I want two questions instead of one. HasPackageId asks whether the dependency names a given package in any casing, and serves the seven rules whose packages either keep their id or move to an id that differs by more than case. NeedsRecasing asks whether it names the package but is not yet spelled as the new id, and serves the other two. Passing the new id to NeedsRecasing is enough, since the old id equals it once case is ignored; the listed old spelling therefore still matches, as does any third spelling.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering both sides. Lowering with the current culture can change how the letter I is treated, and several of these ids contain one, so the outcome could depend on the machine that opens the document. The ordinal form has no such dependence and needs no new import, because System is already in use. The static string.Equals also accepts a null id and returns false, which is what == gives today.

I considered normalising the id once at the top and leaving the chain of comparisons as it is. That would hide the original spelling, which the two recasing rules need, and it would oblige every literal in the chain to be written in the normalised form. Small predicates keep the ids readable in their usual casing. I also leave the casing alone for packages that only receive a version: vl.io.midi stays spelled that way and just moves to 1.0.0, since the spelling is not wrong as far as NuGet is concerned.

For documents that use the listed spellings nothing changes, because each of those ids still reaches the same branch with the same target. The converter is registered with a version and a type map, and the constructor keeps that shape, so the registration is unaffected. The comment above the recasing rules says that only one exact casing matches, which stops being true, so it has to be rewritten, and the summary at the top should mention how ids are matched.

A test should pin down three groups. The listed spelling of each package gives the result it gives now. An all-lower-case spelling gives the same version or location as the listed one. And for the two recased packages, a dependency already in the new spelling at 0.0.3-alpha comes back with that version, while the lower-case form at 0.0.3-alpha gets the new location and 0.0.1-alpha. The third group matters most, since it is the one a later simplification to a single predicate would break.

@@ -3,7 +3,8 @@
  * Most listed packages get a fixed version whatever they had before. VL.IO.OSC is raised only from
  * a set of known prerelease versions and is otherwise moved to an obsolete location, and
  * VL.IO.TUIO is always moved. Children that are not dependencies, and unlisted packages, pass
- * through unchanged.
+ * through unchanged. Package ids are matched regardless of letter case. Where the new id differs
+ * from the old one only in letter case, dependencies already spelled the new way are left alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,19 @@
         {
         }
 
+        // NuGet package ids are case-insensitive, so a document may spell them in any casing.
+        static bool HasPackageId(NugetDependency dependency, string packageId)
+        {
+            return string.Equals(dependency.PackageId, packageId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // For packages whose new id differs from the old one only in letter case. False if the
+        // dependency is already spelled like the new id, so that its version doesn't get reset.
+        static bool NeedsRecasing(NugetDependency dependency, string newPackageId)
+        {
+            return HasPackageId(dependency, newPackageId) && dependency.PackageId != newPackageId;
+        }
+
         internal override Document Convert(Document doc)
         {
             return doc.UpdateChildren(e =>
@@ -25,11 +39,11 @@
                 {
                     // These two packages are set to 1.0.0 unconditionally, even from a higher
                     // version.
-                    if (nu.PackageId == "VL.IO.Firmata")
+                    if (HasPackageId(nu, "VL.IO.Firmata"))
                         return nu.WithVersion(NuGetVersion.Parse("1.0.0"));
-                    if (nu.PackageId == "VL.IO.Midi")
+                    if (HasPackageId(nu, "VL.IO.Midi"))
                         return nu.WithVersion(NuGetVersion.Parse("1.0.0"));
-                    if (nu.PackageId == "VL.IO.OSC")
+                    if (HasPackageId(nu, "VL.IO.OSC"))
                     {
                         var version = nu.Version;
                         // Only exact matches count. Any other OSC version, older or newer, keeps
@@ -46,20 +60,19 @@
                         }
                         return nu.WithLocation("VL.IO.OSC_Obsolete");
                     }
-                    if (nu.PackageId == "VL.IO.TUIO")
+                    if (HasPackageId(nu, "VL.IO.TUIO"))
                         return nu.WithLocation("VL.IO.TUIO_Obsolete");
-                    if (nu.PackageId == "VL.QRCode")
+                    if (HasPackageId(nu, "VL.QRCode"))
                         return nu.WithVersion(NuGetVersion.Parse("0.0.4-alpha"));
-                    if (nu.PackageId == "VL.Devices.Leap")
+                    if (HasPackageId(nu, "VL.Devices.Leap"))
                         return nu.WithVersion(NuGetVersion.Parse("0.0.4-alpha"));
-                    if (nu.PackageId == "VL.Devices.TheEyeTribe")
+                    if (HasPackageId(nu, "VL.Devices.TheEyeTribe"))
                         return nu.WithVersion(NuGetVersion.Parse("0.0.5-alpha"));
-                    // String equality here is ordinal and case-sensitive, so only this exact
-                    // casing of the id matches. The new location differs from the old id only in
-                    // letter case and comes with a reset version.
-                    if (nu.PackageId == "VL.Devices.Spacemouse")
+                    // The new location of these two differs from the old id only in letter case
+                    // and comes with a reset version. Any casing but the new one matches.
+                    if (NeedsRecasing(nu, "VL.Devices.SpaceMouse"))
                         return nu.WithLocation("VL.Devices.SpaceMouse").WithVersion(NuGetVersion.Parse("0.0.1-alpha"));
-                    if (nu.PackageId == "VL.Devices.Enttec")
+                    if (NeedsRecasing(nu, "VL.Devices.ENTTEC"))
                         return nu.WithLocation("VL.Devices.ENTTEC").WithVersion(NuGetVersion.Parse("0.0.1-alpha"));
                 }
 
